GpsManager keeps only the latest GPS reading, so a screen that wants to show how far the user has travelled has nothing to ask for. It should keep a running trip distance, measured from reading to reading while the device is open, that can be read at any time and set back to zero. Standing still must not make it grow, and weak or unusable readings and impossible jumps must not count. Closing the device keeps the total, but movement while it is closed stays out. Existing position, image and distance results stay as they are.

Each timer tick that finds an open device asks it for a position, stores that in `_position` and builds a fresh `GpsInformation` from it. The previous reading is overwritten and lost. `CalculateBetween` can turn two points into a distance, but nothing in the tick ever compares the point it is about to discard with the new one. A trip distance is therefore information the class briefly has and throws away.

A caller could poll `Info` and add up the steps itself, but that is the wrong home for it. As far as I know, the rest of the program only shows the coordinates, draws the signal image and closes the manager. A screen that polls would miss readings or see the same one twice, and would stop counting whenever it is not visible. The tick sees every reading exactly when it arrives, so the accumulation belongs there.

The simplest version adds the distance between every pair of successive readings, and I don't trust it. GPS positions wander while the device lies still, and each small wander has a positive length, so the total would creep upward on a parked vehicle. I want a minimum step of 0.01 miles. The important detail is that a shorter step does not move the starting point: the next reading is measured from the same place, so somebody walking slowly is still counted once the steps together reach the threshold.

The unit needs settling before I can pick such a number. `CalculateBetween` multiplies the central angle by 3956.0, which is the earth's radius in miles, yet stores the result in a local called `dKm`. Anyone choosing thresholds from that name would be wrong by a factor of about 1.6. I give the radius a named constant that says miles and return the product directly. The value and the order of arguments are untouched, so callers of the method get the same numbers.

Signal quality comes next. I count only readings whose strength is Medium, High or VeryHigh. A Low reading is ignored rather than treated as the end of a leg, so the starting point survives it. When the signal recovers, the straight line from the last good point to the new one is added. That understates a winding road, but it is closer to the truth than dropping the stretch entirely.

Even a reading with good strength can be far off. If the jump were counted, the trip would gain the distance out and then the distance back. I compare each step with what a speed of 200 miles per hour allows for the time since the last usable reading. With the default period of 8000 milliseconds the allowance is 200 × 8000 / 3600000, about 0.444 miles. A fixed maximum step would be simpler, but it would also reject the honest long leg after several minutes of poor signal.

When a step exceeds the allowance I move the starting point without adding anything. The alternative is to keep the old point and wait, but that goes badly if the old point is the false one: every correct reading afterwards would look like a jump until enough time had passed. Moving on costs at most the steps on either side of the glitch. The time is refreshed on every usable reading, including the short ones, so an hour spent parked does not build up an enormous allowance for the first bad fix.

`SamplingRate` can be set to something short, and then the elapsed time between ticks may be smaller than the interval at which the device itself renews its position. A perfectly normal move could arrive after a tenth of a second and look impossibly fast. I therefore treat the elapsed time as at least 5000 milliseconds, which allows about 0.278 miles. For the clock I use `Environment.TickCount` with an unchecked subtraction, because it does not shift when the system time is corrected, and the difference remains right when the counter wraps.

Take three readings at longitude 0, eight seconds apart, with latitudes 0, 0.001 and 0.002, all with High strength. Today the third tick leaves only the position at 0.002, and the distance covered is gone. With the new behaviour the first reading becomes the starting point, and each of the next two adds about 0.0690 miles, giving roughly 0.138. If the second latitude were 1.001 instead, that step would be about 69.1 miles, far beyond 0.444, and neither it nor the way back would be added.

For drift, take latitudes 0, 0.0001 and 0.0002 at the same longitude. The second reading is about 0.0069 miles away and is held back. The third is about 0.0138 miles from the original point, so it is counted once, in full. Had the readings returned to 0 instead, the total would stay at zero. These two sequences show both halves of the minimum step.

The coordinates have to come out of a `GpsInformation`, and the comments in this class speak of an empty one as showing "N/A", so a conversion to double can probably fail. The tick runs on a pool thread, where an escaping exception can end the process. The conversion therefore catches `FormatException` and reports that there is no usable point. It also requires a longitude within ±180 and a latitude within ±90; because comparisons with NaN are false, that check keeps NaN from poisoning the sum for good.

The trip state needs its own lock. The tick holds the lock on the instance while it waits for `GetPosition`, and a screen reading the total should not have to wait for the device. A double is also not guaranteed to be read in one piece on a 32-bit platform, so an unlocked getter is not good enough. The tick takes the trip lock inside the instance lock, while the other users of the trip lock take nothing further inside it, so these paths cannot deadlock against each other.

`Close` keeps the total but forgets the starting point, otherwise a drive made with the device closed could be added at the next `Open`. A tick may still be running at that moment, so the accumulation checks `HashGps` under the trip lock. `Close` clears that flag before it reaches the trip state: a late tick either finishes first and has its point dropped, or sees the flag down and leaves. Resetting the trip also drops the point, because the last good one may be old and belong to the previous trip. Reading the total never opens the device.

Tests should pin down the straight run, the two drift sequences, the jump out and back, a Low reading between two good ones, and a close followed by a reopening somewhere else. The tick depends on a real device, so covering these automatically probably needs a substitute for it or a call to the accumulation step through reflection. `CalculateBetween` for (0, 0) to (0, 1) should still give about 69.04. Whether 0.01 miles is enough to absorb the drift of the hardware in use still has to be checked in the field.

@@ -5,7 +5,8 @@
  * a pool thread; each tick replaces the stored position and Info. Reading Info opens the device
  * first when none is held, and Close shuts it, resets the stored reading and stops the timer.
  * GetGpsImage turns the last signal strength into a status image, and CalculateBetween gives
- * great-circle distances from degree coordinates.
+ * great-circle distances from degree coordinates. Each tick also adds the way from the last
+ * usable reading to TripDistance, which survives Close and goes back to zero with ResetTrip.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,35 @@
         private Int32 _updateCycle = 8000;
 
         private GPS.Gps _gps = null;
+
+        /// <summary>
+        /// Earth radius in miles, so every distance this class returns is in miles.
+        /// </summary>
+        private const double EarthRadiusMiles = 3956.0;
+        /// <summary>
+        /// Shortest step in miles that counts towards the trip; anything shorter may be drift.
+        /// </summary>
+        private const double MinTripStep = 0.01;
+        /// <summary>
+        /// Miles per hour; a step that would need a higher speed is taken for a false reading.
+        /// </summary>
+        private const double MaxTripSpeed = 200.0;
+        /// <summary>
+        /// Least time in milliseconds assumed between two readings, because the device may renew
+        /// its position less often than a short SamplingRate asks for it.
+        /// </summary>
+        private const Int32 MinTripElapsed = 5000;
+
+        /// <summary>
+        /// Guards the trip fields, so that reading the trip never waits for the device.
+        /// </summary>
+        private readonly object _tripLock = new object();
+        private double _tripDistance = 0.0;
+        private bool _tripHasPoint = false;
+        private double _tripLon = 0.0;
+        private double _tripLat = 0.0;
+        private Int32 _tripTick = 0;
+
         /// <summary>
         /// Flipped on every GetGpsImage read that falls through to the very-low case, so successive
         /// reads alternate between the two very-low images.
@@ -167,6 +197,7 @@
                 lock (this)
                 {
                     _position = gps.GetPosition();
+                    AddTripReading(_position);
                     _info = new GpsInformation(_position);                                      
                 }
             }
@@ -188,6 +219,11 @@
                 _gps = null;
             }
             _position = null;
+            // The total stays, but the way covered while the device is closed must not count.
+            lock (_tripLock)
+            {
+                _tripHasPoint = false;
+            }
             _info = new GpsInformation(null);
             
             if (_stateTimer != null)
@@ -198,6 +234,64 @@
         {
             get { return _updateCycle;}
             set {_updateCycle = value;}
+        }
+
+        /// <summary>
+        /// Miles travelled since the start or the last ResetTrip; reading it never opens the device.
+        /// </summary>
+        public double TripDistance
+        {
+            get { lock (_tripLock) { return _tripDistance; } }
+        }
+
+        /// <summary>
+        /// Sets TripDistance to zero; the new trip starts at the next usable reading.
+        /// </summary>
+        public void ResetTrip()
+        {
+            lock (_tripLock)
+            {
+                _tripDistance = 0.0;
+                _tripHasPoint = false;
+            }
+        }
+
+        private void AddTripReading(GpsPosition position)
+        {
+            if (position == null ||
+                (position.SignalStrength != GpsPosition.GPSSignalStength.VeryHigh &&
+                 position.SignalStrength != GpsPosition.GPSSignalStength.High &&
+                 position.SignalStrength != GpsPosition.GPSSignalStength.Medium))
+                return;
+
+            double lon, lat;
+            if (!TryGetCoordinates(position, out lon, out lat))
+                return;
+
+            lock (_tripLock)
+            {
+                // Close clears HashGps first, so a late tick cannot leave a starting point behind.
+                if (HashGps == false)
+                    return;
+
+                Int32 tick = Environment.TickCount;
+                // Unchecked, so the difference stays right when TickCount wraps.
+                double elapsed = Math.Max(unchecked(tick - _tripTick), MinTripElapsed);
+                _tripTick = tick;
+                if (_tripHasPoint)
+                {
+                    double step = CalculateBetween(_tripLon, _tripLat, lon, lat);
+                    // The starting point stays, so slow movement adds up until it counts.
+                    if (step < MinTripStep)
+                        return;
+                    // A longer jump is not counted, but the trip goes on from the new point.
+                    if (step <= MaxTripSpeed * elapsed / 3600000.0)
+                        _tripDistance += step;
+                }
+                _tripLon = lon;
+                _tripLat = lat;
+                _tripHasPoint = true;
+            }
         }
 
         #endregion
@@ -224,8 +318,28 @@
             // Twice the atan2 of √c and √(1−c) is the central angle between the two points, in
             // radians.
             double d = 2.0 * Math.Atan2(Math.Sqrt(c), Math.Sqrt(1.0 - c));
-            double dKm = 3956.0 * d;
-            return dKm;
+            return EarthRadiusMiles * d;
+        }
+
+        /// <summary>
+        /// Returns false when the position holds no numeric coordinates or they are out of range.
+        /// </summary>
+        private static bool TryGetCoordinates(GpsPosition position, out double lon, out double lat)
+        {
+            lon = 0.0;
+            lat = 0.0;
+            try
+            {
+                GpsInformation info = new GpsInformation(position);
+                lon = Convert.ToDouble(info.Longitude);
+                lat = Convert.ToDouble(info.Latitude);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            // NaN fails both comparisons.
+            return Math.Abs(lon) <= 180.0 && Math.Abs(lat) <= 90.0;
         }
 
         public static double CalculateBetween(double lon2, double lat2)
